The number-drawing helpers turn every character of the string into a sprite name, so a stray sign, space or separator in a score asks for a sprite that does not exist. Such characters should be skipped safely without shifting the digits that follow them.

Both DrawNumber and DrawNumberWithPlus walk the string one character at a time. Each character is appended to the prefix, and SetImagename is called on the shared number sprite with the result. Nothing checks the character first. A score like "-5" with the prefix "level_" asks for "level_-", and "1 234" asks for "level_ ". The sprite sheet only provides the digit names and the "plus" name, so those lookups will probably either fail or leave the sprite showing its previous image. Either way, the screen draws garbage or breaks in the middle of a frame. Callers usually pass int.ToString(), but negative values and formatted strings are easy to produce by accident.

I want only the characters '0' to '9' to reach SetImagename. I compare against that range directly instead of using char.IsDigit, because char.IsDigit also accepts other Unicode digit characters that have no sprites. Throwing an exception is a poor fit for a method that runs inside Draw every frame. Stripping the string before the loop would also be wrong, because callers centre the text using str.Length, for example the offset 30 - str.Length * 9 on the level page. If skipped characters stopped taking up space, the digits would move away from where that centring places them.

So a non-digit keeps its slot and is simply not drawn. The loop advances counter and continues. The x offset of every later digit is still counter * gap in DrawNumber and (counter + 1) * gap in DrawNumberWithPlus, so the plus sprite and the digit layout stay as they are. With the default gap of 15, "1,5" currently requests "num_1", "num_," and "num_5". After the change it draws "num_1" at 0 and "num_5" at 30, with nothing at 15. With the plus variant, "-7" draws the plus at 0, leaves 15 empty and draws the 7 at 30. All-digit strings come out exactly as before.

The DrawNumber summary currently says that every character names a sprite, which is no longer true, so it needs rewording. A test should check that an all-digit string requests the same names as today, and that a string containing a sign or space never requests a name built from that character.

@@ -198,9 +198,10 @@
         }
 
         /// <summary>
-        /// Each character of myScore is added to the prefix to name a sprite, so "num_" with "305"
+        /// Each digit of myScore is added to the prefix to name a sprite, so "num_" with "305"
         /// draws "num_3", "num_0" and "num_5" at x offsets 0, 15 and 30 with the default gap. An
-        /// empty string draws nothing.
+        /// empty string draws nothing. Any other character, such as a sign or a separator, has no
+        /// sprite and is skipped, but it still takes up its slot so later digits keep their places.
         /// </summary>
         public void DrawNumber(string myScore, string image_name, Vector2 position, float scale=1f, float gap=15f)
         {
@@ -213,6 +214,14 @@
 
             while (counter < myScore.Length)
             {
+                if (myScore[counter] < '0' || myScore[counter] > '9')
+                {
+                    // No sprite exists for this character; leave its slot empty so the
+                    // remaining digits stay where callers expect them.
+                    counter++;
+                    continue;
+                }
+
                 sub_string = image_name + myScore.Substring(counter, 1);
 
                 screenManager._number_show.SetImagename(sub_string);
@@ -257,6 +266,14 @@
 
             while (counter < myScore.Length)
             {
+                if (myScore[counter] < '0' || myScore[counter] > '9')
+                {
+                    // No sprite exists for this character; leave its slot empty so the
+                    // remaining digits stay where callers expect them.
+                    counter++;
+                    continue;
+                }
+
                 sub_string = image_name + myScore.Substring(counter, 1);
 
                 screenManager._number_show.SetImagename(sub_string);
